The query list is built from every file found in the four script folders, whatever its type. A stray note, a backup copy or a system file such as desktop.ini in one of those folders becomes a Query element, usually of type Other, in the generated XML. A script saved with an upper-case extension keeps ".SQL" in its query name. Only real SQL script files should be read, with the extension recognised in any letter case and never left in the name. Everything else about the output, including its order and types, should stay as it is.

Today GetScriptsFromDirrectory calls Directory.GetFiles on each of the four subfolders with no search pattern and adds every path it gets to one list. FilterQueries then cuts each path down to the part after the last slash, strips "Create FN " and ".sql" wherever they occur, and collapses double spaces. Nothing checks that the file is a script. The header comment speaks of "the SQL script files", but the code does not enforce that.

That has two visible effects. A file called "readme.txt" in "Create Queries" passes every filter in FilterQueries: it does not start with "Create ", "Drop " or "ufn_". So it is written as a Query named "readme.txt" with Type Other. A leftover "Create FN Query Stock.sql.bak" is worse. The replacements turn it into "Query Stock.bak", which starts with "Query" and lands in the XML as a real-looking query of type Query. The second effect is letter case. Replace(".sql", "") is case-sensitive, so "Create FN Query Stock.SQL" becomes "Query Stock.SQL" rather than "Query Stock". It is then not recognised as the same name as a lower-case copy in another folder.

The fix belongs where the files are picked, not where the names are cleaned. I add a small helper that lists one folder and keeps only paths whose Path.GetExtension equals ".sql" under StringComparison.OrdinalIgnoreCase. Passing "*.sql" as a search pattern to Directory.GetFiles looks simpler. But on Windows the pattern may also match extensions that merely begin with "sql", and its case handling depends on the file system. An explicit comparison says exactly what is meant and behaves the same everywhere.

While touching GetScriptsFromDirrectory, I replace the four near-identical AddRange calls with a loop over a static readonly array of the folder names. The array keeps the folders in the order they are read today: Preselection Filters, Queries, Scripts, Statistics. That order matters because the first occurrence of a duplicate name decides its position in the output. Directory.GetFiles is still called on each folder directly, so a missing folder still throws as before, and the comment continues to say so. The extension becomes a private constant so that the picking and the stripping cannot drift apart.

In FilterQueries I keep the existing Replace of ".sql" as it is. Changing it to strip only the extension would alter names that contain ".sql" in the middle today, and nobody has asked for that. After that Replace, I add one step. If the name still ends with the extension in some other letter case, that suffix is cut off. For a lower-case ".sql" file this never fires, because the Replace has already removed it, so names produced today are unchanged. For "Create FN Query Stock.SQL" the path is now: substring "Create FN Query Stock.SQL", then "Query Stock.SQL" after dropping the prefix, unchanged by the case-sensitive Replace, then "Query Stock" after the new step. It gets Type Query and de-duplicates against a lower-case twin. I update the comment above those lines to describe the extra step.

Under the new lines "readme.txt" and "Create FN Query Stock.sql.bak" never reach FilterQueries. Path.GetExtension gives ".txt" and ".bak", so they drop out. The XML gets no Query element for either. A normal "Create FN Statistics Sales.sql" behaves exactly as before and yields a Query named "Statistics Sales" of type Statistics.

One edge case stays as it was. A file named only ".sql" has that extension, so it is kept. Its name reduces to the empty string, exactly as it does today. I leave that alone because filtering empty names is a separate decision. Files inside nested subfolders are still not read, since Directory.GetFiles without options searches only the top level.

CreatXml's signature, the XML element and attribute names, and the type mapping do not change. Program.cs and the test suite call it the same way and get the same output for folders that hold only lower-case .sql files. That is probably what the existing test fixtures contain, but it still has to be checked.

A test should pin down three things. A non-.sql file in any of the four folders produces no Query element. A backup such as "Query X.sql.bak" is ignored rather than reported as type Query. An upper-case "Create FN Query X.SQL" yields the name "Query X" and is de-duplicated against "Create FN Query X.sql" in a later folder, keeping the first folder's position. A regression case should confirm that a folder holding only ordinary lower-case scripts gives byte-identical XML.

The header comment of the file also changes to state that only .sql files, in any case, are read. That keeps the description in line with the new behaviour instead of implying a filter that did not exist.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML list of query names and types from the SQL script files in four subfolders of a
- * scripts directory. File names are reduced to query names, filtered and de-duplicated, then each
- * becomes a Query element whose Type comes from the first matching name prefix.
+ * scripts directory. Only files with a .sql extension, in any letter case, are read; other files in
+ * those folders are ignored. File names are reduced to query names, filtered and de-duplicated, then
+ * each becomes a Query element whose Type comes from the first matching name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class QueryNames
     {
+        // Subfolders of the scripts directory, read in this fixed order.
+        private static readonly string[] ScriptFolders =
+        {
+            "Create Preselection Filters",
+            "Create Queries",
+            "Create Scripts",
+            "Create Statistics"
+        };
+
+        // Extension of the script files that are turned into query names.
+        private const string ScriptExtension = ".sql";
+
         public static void CreatXml(string connectionString, string scriptsDirectory, string queriesFileName)
         {
             List<string> queryNames = GetScriptsFromDirrectory(scriptsDirectory);
@@ -58,13 +71,26 @@
         {
             List<string> queries = new List<string>();
             // Folders are read in this fixed order, so a duplicate name keeps the position of its
-            // first occurrence. Directory.GetFiles throws if a folder is missing.
-            queries.AddRange(Directory.GetFiles(Path.Combine(path, "Create Preselection Filters")));
-            queries.AddRange(Directory.GetFiles(Path.Combine(path, "Create Queries")));
-            queries.AddRange(Directory.GetFiles(Path.Combine(path, "Create Scripts")));
-            queries.AddRange(Directory.GetFiles(Path.Combine(path, "Create Statistics")));
+            // first occurrence. Directory.GetFiles throws if a folder is missing. Only files whose
+            // extension is .sql, in any letter case, are taken; anything else in a folder, such as
+            // notes or backup copies, is ignored.
+            foreach (string folder in ScriptFolders)
+                queries.AddRange(GetSqlFiles(Path.Combine(path, folder)));
 
             return FilterQueries(queries);
+        }
+
+        private static List<string> GetSqlFiles(string folder)
+        {
+            List<string> sqlFiles = new List<string>();
+            // The search pattern "*.sql" may also match longer extensions such as ".sqlx" on
+            // Windows, so the extension is compared explicitly instead.
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (string.Equals(Path.GetExtension(file), ScriptExtension, StringComparison.OrdinalIgnoreCase))
+                    sqlFiles.Add(file);
+            }
+            return sqlFiles;
         }
 
         private static List<string> FilterQueries(List<string> queries)
@@ -74,11 +100,14 @@
             foreach (var query in queries)
             {
                 // Keeps the part after the last \ or /, then strips "Create FN " and ".sql"
-                // wherever they appear. Replace turns each pair of spaces into one in a single
-                // pass, so "Create FN Query  Stock.sql" becomes "Query Stock".
+                // wherever they appear, and a trailing extension in any other letter case, so
+                // "Query Stock.SQL" becomes "Query Stock". Replace turns each pair of spaces into
+                // one in a single pass, so "Create FN Query  Stock.sql" becomes "Query Stock".
                 modifyedQueryName = query.Substring(query.LastIndexOfAny(new[] { '\\', '/' }) + 1);
                 modifyedQueryName = modifyedQueryName.Replace("Create FN ", "");
-                modifyedQueryName = modifyedQueryName.Replace(".sql", "");
+                modifyedQueryName = modifyedQueryName.Replace(ScriptExtension, "");
+                if (modifyedQueryName.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase))
+                    modifyedQueryName = modifyedQueryName.Substring(0, modifyedQueryName.Length - ScriptExtension.Length);
                 modifyedQueryName = modifyedQueryName.Replace("  ", " ");
                 // Drops repeated names and any still starting with Create, Drop or ufn_, such as
                 // create scripts without the FN prefix.
